The wavelet families can only come from a "filters" folder under the application's base directory, validated against "filters_schema.xsd" in that same folder. Nothing else can load families from another place: no test fixture folder, no alternative filter set, no schema kept elsewhere. Tests are tied to whatever sits next to the binaries. Callers should be able to name the filter folder, and optionally the schema file, when creating the storage. Relative paths should resolve from the base directory, as the default does. Creating it with no arguments must behave exactly as it does now.

The constructor builds two paths from fixed pieces. `AppDomain.CurrentDomain.BaseDirectory` is joined with the literal "filters", and that folder is joined with "filters_schema.xsd". Both paths are local variables that nothing from outside can influence. Everything after that depends only on those two strings: the existence checks, `Directory.GetFiles`, the choice between the schema file and the embedded default schema, and the Trace messages. So the loading logic is already general. Only the way the two paths are chosen is hard-wired.

This shows up wherever a caller wants a different set of families. The test project probably wants to assert against known fixture files rather than whatever happens to be deployed. A user might keep a private filter collection apart from the shipped one, or validate against a stricter schema kept outside the filter folder. Today none of this is possible without copying files into the base directory.

I will make the three-part path choice a constructor overload chain. The loading body moves into a constructor that takes both a folder path and a schema path. A one-argument constructor takes just the folder and derives the schema as "filters_schema.xsd" inside it, which keeps the current convention. The parameterless constructor chains to the one-argument form with "filters". The two literal names become private constants so the default stays spelled out in one place.

Relative paths need a defined anchor. Anchoring them at the base directory instead of the process working directory keeps the default identical. The parameterless path passes the relative "filters", which then resolves exactly as before. A small static `ResolvePath` does this. It rejects null or whitespace with an `ArgumentException` carrying the parameter name, combines the path with `BaseDirectory`, and returns `Path.GetFullPath` of the result. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass straight through. A null folder given to the one-argument constructor already fails inside `Path.Combine` with `ArgumentNullException`, which is an `ArgumentException`. An empty folder gives a schema path of just the file name, and `ResolvePath` then rejects the empty folder. Either way the caller gets an argument exception before any disk access.

A second concern follows from letting callers name the schema. The existing comment says the schema ends in .xsd and so is never picked up as a filter. That holds for the default name but not for a caller-chosen file such as "schema.xml" inside the filter folder. `GetFiles` would return it, the parser would fail validation on it, and the failure would be logged as a bad filter. So I will exclude the schema path from the entries explicitly. Each entry is compared by full path with the resolved schema path, ignoring case, and the comment is rewritten to say so. The Linq namespace is already imported, and the later `fileEntries.Count()` check still works on the filtered array. A folder holding only that schema file then falls into the "No filters were found" branch, which is the honest outcome.

I considered an option object or a settable property read after construction. But the list is built eagerly in the constructor, and `Repository` reads `XMLWaveletFamilies` right after `new`. A property set afterwards would come too late unless loading moved out of the constructor. That would change when exceptions surface for the existing parameterless call. Constructor parameters keep the current timing.

The behaviour after the paths are chosen is deliberately untouched. A named schema that does not exist still falls back to the embedded schema with the same Trace text. A missing or empty folder still yields just the default family. Per-file error handling, the count-based fallbacks and the final `OrderBy` on `Index` are not touched. The Trace messages interpolate the resolved paths, so for the default case they show the same location as before.

Take a base directory of C:\App\. Today `new DataStorage()` looks in C:\App\filters and for C:\App\filters\filters_schema.xsd. With the chain, "filters" resolves to C:\App\filters and "filters\filters_schema.xsd" to C:\App\filters\filters_schema.xsd, the same two locations. The existing tests expecting a single family, or Haar then Daubechies, therefore see what they see now. Another case is `new DataStorage("fixtures", "fixtures\\schema.xml")` where the fixtures folder holds a.xml, b.xml and schema.xml. The folder resolves to C:\App\fixtures and the schema to C:\App\fixtures\schema.xml. `GetFiles` lists three entries, the filter drops schema.xml, and a.xml and b.xml are validated against it.

Tests should pin down several things. The parameterless constructor keeps today's families. A one-argument constructor pointed at a temporary folder with a known file loads exactly that family. A relative folder resolves from the base directory. A schema file ending in .xml inside the folder is not parsed as a filter and produces no failure trace. Null, empty and whitespace paths throw `ArgumentException`. A nonexistent folder given explicitly yields the single embedded default family.

Finally, the file header currently states that the folder is always "filters" under the base directory. That statement becomes false, so the header gets rewritten to describe the default and the caller-supplied alternative. The existing note about which exceptions escape moves to the constructor that now does the work.

@@ -1,9 +1,11 @@
 /*
- * Builds the list of wavelet families when constructed, by reading every .xml file in a "filters"
- * folder under the application base directory and validating each one against a schema. It then
- * holds that list, along with the signal arrays and the current selection, for other code to read
- * and set. The schema is "filters_schema.xsd" from that folder when the file exists; otherwise an
- * embedded default schema is used. Files that fail validation or parsing are logged and skipped.
+ * Builds the list of wavelet families when constructed, by reading every .xml file in a filter
+ * folder and validating each one against a schema. The folder is "filters" under the application
+ * base directory unless the caller names another one; relative paths are taken from that base
+ * directory. It then holds that list, along with the signal arrays and the current selection, for
+ * other code to read and set. The schema is "filters_schema.xsd" from the folder, or a file the
+ * caller names, when the file exists; otherwise an embedded default schema is used. Files that
+ * fail validation or parsing are logged and skipped.
  * Whenever nothing loads, the embedded default family is added, so the list is never empty once
  * the constructor returns.
  */
@@ -19,22 +21,36 @@
 namespace WTutor1D.DataLayer {
     public class DataStorage {
 
+        private const string DefaultFilterFolderName = "filters";
+
+        private const string DefaultXmlSchemaFileName = "filters_schema.xsd";
+
         /// <summary>
-        /// Any exception other than the ones caught per file escapes from this constructor,
-        /// including one thrown while parsing the embedded default.
+        /// Loads filters from the "filters" folder under the application base directory.
         /// </summary>
-        public DataStorage() {
+        public DataStorage()
+            : this(DefaultFilterFolderName) {
+        }
+
+        /// <summary>
+        /// Loads filters from the given folder, validated against "filters_schema.xsd" in it.
+        /// </summary>
+        public DataStorage(string pathToFilterFolder)
+            : this(pathToFilterFolder, Path.Combine(pathToFilterFolder, DefaultXmlSchemaFileName)) {
+        }
+
+        /// <summary>
+        /// Loads filters from the given folder, validated against the given schema file when it
+        /// exists. Relative paths are taken from the application base directory, and a null or
+        /// empty path throws ArgumentException. Any exception other than the ones caught per file
+        /// escapes from this constructor, including one thrown while parsing the embedded default.
+        /// </summary>
+        public DataStorage(string pathToFilterFolder, string pathToXmlSchemaFile) {
             // Reading wavelet families from xml files
 
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            pathToFilterFolder = ResolvePath(pathToFilterFolder, "pathToFilterFolder");
 
-            string filterFolderName = "filters";
-
-            string xmlSchemaFileName = "filters_schema.xsd";
-
-            string pathToFilterFolder = Path.Combine(baseDir, filterFolderName);
-
-            string pathToXmlSchemaFile = Path.Combine(pathToFilterFolder, xmlSchemaFileName);
+            pathToXmlSchemaFile = ResolvePath(pathToXmlSchemaFile, "pathToXmlSchemaFile");
 
             this.XMLWaveletFamilies = new List<XmlFamily>();
 
@@ -52,9 +68,11 @@
                         return;
                     }
 
-                    // Only the top folder is searched, and the schema file ends in .xsd, so it is
-                    // never picked up as a filter.
-                    string[] fileEntries = Directory.GetFiles(pathToFilterFolder, "*.xml");
+                    // Only the top folder is searched. The schema file is left out by its full path,
+                    // so even a caller-named schema ending in .xml is never picked up as a filter.
+                    string[] fileEntries = Directory.GetFiles(pathToFilterFolder, "*.xml")
+                        .Where(f => !string.Equals(Path.GetFullPath(f), pathToXmlSchemaFile, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
 
                     //fallback
                     if (fileEntries.Count() == 0) {
@@ -130,6 +148,15 @@
             XMLWaveletFamilies = XMLWaveletFamilies.OrderBy(f => f.Index).ToList<XmlFamily>();
         }
 
+        private static string ResolvePath(string path, string paramName) {
+            if (string.IsNullOrWhiteSpace(path)) {
+                throw new ArgumentException("Path must not be empty.", paramName);
+            }
+            // Relative paths are anchored at the base directory, as the default folder always was,
+            // rather than at the process working directory. Rooted paths pass through unchanged.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+        }
+
         /// <summary>
         /// The constructor sets none of these, so the arrays and the current family and filter
         /// start null, and Level and CascAlgIterations start at 0, until a caller assigns them.
